The outfield layout in BattlePanel is hand-written panel by panel. Each of the panels 10 to 20 spells out its own position, collider center and collider size, although they all follow the same pattern around the 3 by 3 infield. Changing how far the outfield touch area reaches means correcting many literals in step, and one slip leaves a gap or an overlap that nobody notices. Please make the layout follow from where each panel sits on the court, with the outfield reach stated once. Every panel must keep its present position and collider for both teams.

The outfield part of Initialize is a switch in which each case writes three things: a local position, a collider center and a collider size. That is thirty-three assignments for eleven panels, and only the positions really differ. The centers and sizes repeat in a few combinations that depend on where the panel lies.

The pattern is easy to read off the values. Panels with x magnitude 3.5 lie beside the infield, which fills 0.5 to 2.5, and their colliders are three units wide in x. Panels with z of 2 or -2 lie past the infield rows, which run from 1 to -1, and their colliders are three units long in z. Panels 15 and 18 satisfy both conditions and get 3 by 3. No panel breaks this rule, so the switch is storing results that two questions can answer.

The cost shows up when someone changes the reach. The 3 in the size and the one-unit shift of the center are tied together: a strip of length 3 whose center moves out by 1 spans from half a unit inside the panel's middle to two and a half units outside it, so its near edge stays flush with the cell. Making the strip 5 long would need a shift of 2. Today that relation is not written anywhere, and it would have to be honoured by hand in every case.

A wrong collider is also a quiet mistake. The input code takes the transform that was hit and reads its BattlePanel to work out a panel number, so a strip of the wrong size probably sends a touch to the wrong panel or to none, with no error raised. That is reason enough to make the sizes impossible to get out of step.

I therefore want each case to say only which cell the panel occupies, as a column counted outward from the centre line and a row along z with 0 in the middle. SetOutfieldCell turns the cell into a position, a center and a size. The numbering of the outfield panels has no usable order, since 10 is column 0, 11 is column 2 and 14 is column 1 in the same row, so the assignment of numbers to cells has to remain an explicit list.

A static array of cells indexed by panel number minus 10 would be shorter. I prefer to keep the switch, because the number stands next to its cell, and the default branch already handles a number that has no case. An array would need its own bounds check to reach that same branch, and the offset of 10 would become one more thing to keep right.

The infield already computes a column and a row, only inline. I pass them through the same GetCellPosition, so that the half-unit offset and the meaning of a column are defined once for the whole court. The column stays (_panelNum - 1) / 3 and the row stays 1 - (_panelNum - 1) % 3, with the 3 now named INFIELD_ROWS. The half of INFIELD_ROWS is integer division and gives 1, which matches the constant in the present expression.

Three constants carry the shape: INFIELD_COLUMNS, INFIELD_ROWS and OUTFIELD_DEPTH, all 3. They share a value but not a meaning, so I keep them apart; widening the outfield must not move the infield. I do not add a constant for the size of a panel. The code sets no collider for infield panels here, so such a constant would promise more than this method could deliver. The cells in the switch are likewise tied to a 3 by 3 infield, and the comment on the constants should admit that.

The sign needs care. Infield panels use tmpTeam and outfield panels use its negation, because a team's outfield lies on the other half of the court. I hand the already negated value to the helper as _side, so the helper knows only which way is outward. The collider center then shifts along x by the same sign as the position, which is what -Vector3.right * tmpTeam does at present.

Take panel 15 with tmpTeam equal to 1. The present lines give position (-3.5, 0, 2), center (-1, 0, 1) and size (3, 0, 3). Under the new lines it is column 3, row 2, side -1. The position is (3 + 0.5) * -1 in x and 2 in z. Column 3 is not below INFIELD_COLUMNS, so the center's x becomes -1 and the size's x becomes 3; the absolute row 2 is greater than 1, so the center's z becomes 1 and the size's z becomes 3. The result is identical.

Take panel 13 with tmpTeam equal to -1. Today it lands on (2.5, 0, -2) with center (0, 0, -1) and size (1, 0, 3). As column 2, row -2, side 1 it gets x = 2.5 and z = -2. Column 2 is still level with the infield, so x keeps center 0 and size 1, while the row lies beyond the end and Mathf.Sign gives -1 for the shift. Panel 12 on the same team shows the other half of the rule: row 0 leaves z at center 0 and size 1, and column 3 gives center x = 1 and size x = 3, as now.

The only numeric difference I can find is that negating a unit vector produces negative zeros in the unused components, where the new code writes plain zeros. They compare equal and mean the same to a collider. All the other values are halves and small integers, which a float holds exactly, so the changed order of arithmetic cannot introduce rounding.

The order of assignments also stays: position first, then center, then size. A panel without a BoxCollider would still be placed before the failure on the center. The default branch is not touched, so a number without a case still reaches the same error message and never gets to the helper. The signature of Initialize does not change either, so whoever sets up the panels has nothing to adapt.

A test should pin the full table: for each number from 10 to 20 and both teams, the exact position, center and size written in the present cases, and for 1 to 9 the positions, with 1, 5 and 9 as the documented anchors. A second useful check is geometric: for each outfield panel the collider's near edge lies half a unit inward from the panel's middle along every axis on which it is stretched. That one would still hold if someone later alters OUTFIELD_DEPTH, which is the change this layout is meant to make safe.

@@ -1,9 +1,10 @@
 /*
  * Places one court panel and keeps its type, team and number for other code to read. Initialize
  * names the object, resets its rotation and scale, and derives its local position from the panel
- * number. Infield panels follow a formula, while outfield panels 10 to 20 each get a fixed
- * position and a resized BoxCollider. The sign of every x coordinate flips by team so that the two
- * sides mirror each other. SetPanelEffect swaps the material and hides the renderer when none is
+ * number. Every panel occupies one cell of a grid. Infield panels compute their column and row,
+ * while outfield panels 10 to 20 each name a fixed cell, and their BoxCollider is stretched away
+ * from the infield according to that cell. The sign of every x coordinate flips by team so that the
+ * two sides mirror each other. SetPanelEffect swaps the material and hides the renderer when none is
  * given.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class BattlePanel : ElveVia.CMNBehaviour
 {
+
+    // 内野の列数と行数
+    // The outfield cells listed in Initialize surround an infield of exactly this size.
+    private const int INFIELD_COLUMNS = 3;
+    private const int INFIELD_ROWS = 3;
+
+    // 外野の当たり判定の奥行き
+    // Measured outward from the edge of the infield, including the panel's own cell.
+    private const float OUTFIELD_DEPTH = 3;
 
     [DisplayName("内野/外野")]
     [SerializeField]
@@ -70,7 +80,9 @@
             // Panels 1 to 9 fill a 3 by 3 grid using integer division for the column and the
             // remainder for the row. Panel 1 goes to x = 0.5, z = 1; panel 5 to x = 1.5, z = 0;
             // panel 9 to x = 2.5, z = -1. Each x is multiplied by the team sign.
-            this.transform.localPosition = new Vector3(((_panelNum - 1) / 3 + 0.5f) * tmpTeam, 0, -((_panelNum - 1) % 3) + 1);
+            int tmpColumn = (_panelNum - 1) / INFIELD_ROWS;
+            int tmpRow = INFIELD_ROWS / 2 - (_panelNum - 1) % INFIELD_ROWS;
+            this.transform.localPosition = GetCellPosition(tmpColumn, tmpRow, tmpTeam);
         }
         // 外野
         else
@@ -83,74 +95,47 @@
                 // Outfield x uses the opposite sign to the infield, so a team's outfield lies on
                 // the other half of the court from its infield.
                 case 10:
-                    this.transform.localPosition = new Vector3(0.5f * -tmpTeam, 0, 2);
-                    tmpBoxCol.center = Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 0, 2, -tmpTeam);
                     break;
 
                 case 11:
-                    this.transform.localPosition = new Vector3(2.5f * -tmpTeam, 0, 2);
-                    tmpBoxCol.center = Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 2, 2, -tmpTeam);
                     break;
 
                 case 12:
-                    // On the side panels 12, 16 and 17, the collider center is moved one unit
-                    // along x in the same direction as the panel, making a 3 by 1 strip further
-                    // out.
-                    this.transform.localPosition = new Vector3(3.5f * -tmpTeam, 0, 0);
-                    tmpBoxCol.center = -Vector3.right * tmpTeam;
-                    tmpBoxCol.size = new Vector3(3, 0, 1);
+                    SetOutfieldCell(tmpBoxCol, 3, 0, -tmpTeam);
                     break;
 
                 case 13:
-                    this.transform.localPosition = new Vector3(2.5f * -tmpTeam, 0, -2);
-                    tmpBoxCol.center = -Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 2, -2, -tmpTeam);
                     break;
 
                 case 14:
-                    this.transform.localPosition = new Vector3(1.5f * -tmpTeam, 0, 2);
-                    tmpBoxCol.center = Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 1, 2, -tmpTeam);
                     break;
 
                 case 15:
-                    // The corner panels 15 and 18 get 3 by 3 colliders offset both outward and
-                    // toward their own end of the court.
-                    this.transform.localPosition = new Vector3(3.5f * -tmpTeam, 0, 2);
-                    tmpBoxCol.center = new Vector3(-tmpTeam, 0, 1);
-                    tmpBoxCol.size = new Vector3(3, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 3, 2, -tmpTeam);
                     break;
 
                 case 16:
-                    this.transform.localPosition = new Vector3(3.5f * -tmpTeam, 0, 1);
-                    tmpBoxCol.center = -Vector3.right * tmpTeam;
-                    tmpBoxCol.size = new Vector3(3, 0, 1);
+                    SetOutfieldCell(tmpBoxCol, 3, 1, -tmpTeam);
                     break;
 
                 case 17:
-                    this.transform.localPosition = new Vector3(3.5f * -tmpTeam, 0, -1);
-                    tmpBoxCol.center = -Vector3.right * tmpTeam;
-                    tmpBoxCol.size = new Vector3(3, 0, 1);
+                    SetOutfieldCell(tmpBoxCol, 3, -1, -tmpTeam);
                     break;
 
                 case 18:
-                    this.transform.localPosition = new Vector3(3.5f * -tmpTeam, 0, -2);
-                    tmpBoxCol.center = new Vector3(-tmpTeam, 0, -1);
-                    tmpBoxCol.size = new Vector3(3, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 3, -2, -tmpTeam);
                     break;
 
                 case 19:
-                    this.transform.localPosition = new Vector3(1.5f * -tmpTeam, 0, -2);
-                    tmpBoxCol.center = -Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 1, -2, -tmpTeam);
                     break;
 
                 case 20:
-                    this.transform.localPosition = new Vector3(0.5f * -tmpTeam, 0, -2);
-                    tmpBoxCol.center = -Vector3.forward;
-                    tmpBoxCol.size = new Vector3(1, 0, 3);
+                    SetOutfieldCell(tmpBoxCol, 0, -2, -tmpTeam);
                     break;
 
                 default:
@@ -163,6 +148,44 @@
         
     }
     
+    // マスの列と行からパネルの座標を求める
+    private static Vector3 GetCellPosition(int _column, int _row, float _side)
+    {
+        // Columns count outward from the centre line and rows run along z with 0 in the middle. The
+        // half unit puts the panel in the middle of its column.
+        return new Vector3((_column + 0.5f) * _side, 0, _row);
+    }
+
+    // 外野パネルの位置と当たり判定をセット
+    private void SetOutfieldCell(BoxCollider _boxCol, int _column, int _row, float _side)
+    {
+        this.transform.localPosition = GetCellPosition(_column, _row, _side);
+
+        // Moving the center by half of the extra length keeps the collider's near edge on the edge
+        // of the panel's own cell.
+        float tmpShift = (OUTFIELD_DEPTH - 1) * 0.5f;
+        Vector3 tmpCenter = Vector3.zero;
+        Vector3 tmpSize = new Vector3(1, 0, 1);
+
+        // Past the last infield column the collider reaches outward along x.
+        if (_column >= INFIELD_COLUMNS)
+        {
+            tmpCenter.x = tmpShift * _side;
+            tmpSize.x = OUTFIELD_DEPTH;
+        }
+
+        // Past the first or last infield row it reaches toward that end of the court. The corner
+        // panels meet both conditions and are stretched along both axes.
+        if (Mathf.Abs(_row) > INFIELD_ROWS / 2)
+        {
+            tmpCenter.z = tmpShift * Mathf.Sign(_row);
+            tmpSize.z = OUTFIELD_DEPTH;
+        }
+
+        _boxCol.center = tmpCenter;
+        _boxCol.size = tmpSize;
+    }
+
     // エフェクトをセット
     public void SetPanelEffect(Material _mat)
     {
